The audio tests check that bad calls fail with the right exception, but mostly stop there. A refused ear-save delay could still be stored, a missing wave file could still leave an entry in the sound log, and a refused beeper volume is only followed up at zero, where keeping the value and resetting it look alike. We want every refused call on both the standard and the simulated audio to be shown to leave the volume, the delay and the played sounds exactly as they were. Existing checks stay, and product behaviour does not change.

The tests treat a refused call as finished once the exception type is right. For the ear-save delay, the test writes 1500, reads it back, then asserts that -5 throws InvalidUsageException, and that is the end of it. Nothing reads the delay again. A setter that stored the value first and validated it afterwards would pass.

The beeper volume goes one step further, since the test reads the volume after refusing 4 and -1. But it does so with the volume at 0. That is the weakest starting point available: a refusal that resets the volume to zero gives the same reading as one that leaves it alone. The check needs a starting value that is neither zero nor one of the refused numbers.

The play calls have the same gap in another form. After the three expected log lines are compared, two plays of a missing file and one with -1 are expected to throw, but the log is not read again. A wrapper that sounded something and then reported failure would go unnoticed. On the simulated side, the refused play comes before decode.wav exists, and the log is not read at that moment either.

The common need is a before-and-after comparison around a failing call. I could write extra reads after each Assert.Throws, but that would repeat the same few lines at every place and would make it easy to forget one of the things that ought to hold still. One helper, Refused, fits better: it takes the call and a function that renders the settings, records the settings text and the log, expects the exception, and compares both again. It leans on Sounds, which already gives an empty array when no log file exists, so it works before anything has been played.

I pass the settings as a function returning a string and do not pass the audio object. The tests use two classes, StandardAudio and SimulatedAudio, and whether they share a base type that exposes both settings would have to be checked. A small lambda that joins volume and delay avoids that question and gives a readable failure message. The exception check itself remains Assert.Throws with the same type, so it is exactly as strict as before.

Take the delay with concrete values. Suppose the setter stores -5 and then throws. Under the present lines the test passes, because the exception is all it asks for. With the volume set to 2 and the delay at 1500, the helper records "2 1500" and afterwards reads "2 -5", so the test fails. If the setter behaves properly, both readings are "2 1500" and the explicit comparison with 1500 holds as well. Setting the volume to 2 first also means that a refused delay which wiped the other setting would show.

For the volume, suppose refusing 4 resets it to 0. Today the reading after the refusal is 0 and the expected value is 0, so nothing is noticed. I keep that check and then repeat both refusals from 2, where the same fault turns 2 into 0 and is caught. Level 2 lies inside the range the test already relies on, since 3 and 0 are both accepted just above.

For playback, the log holds three lines when the refusals begin, and each refused call must leave those three. I also want one ordinary tone afterwards, because a failed play that left the wrapper unable to play would be a trace of another kind. PlayAudio(150, 2000) must then give "tone 2000 150" as the fourth and last line. That exact text is already expected from the same arguments earlier in the test, so I assume nothing new about the log format.

The simulated audio needs both halves. After the refusal of -1, the first instance should still read "9 250", the volume and delay it has just been given. In the second instance, the refused PlayAudio(100, 100) should leave the log empty as well as the settings intact. The later comparison with a single decode.wav line already implies part of this, but only after the successful play; asserting emptiness at once puts the failure next to its cause.

One thing I leave out on purpose is a refused call that raises no change notification. That would depend on polling and quiet waits, and would slow the suite for a fact that mostly follows from the settings not having moved. The one assumption worth checking is that reading the two settings has no side effect on the log; the helper reads the settings before it records the log, so the first reading at least cannot disturb the comparison. No values, exception types or registry text that the tests use today have to change.

@@ -67,6 +67,21 @@
             return File.Exists(f) ? File.ReadAllLines(f) : new string[0];
         }
 
+        /// <summary>
+        /// Makes a call that must fail with exactly the given exception, then checks that it left no
+        /// trace: the settings text and sound.log must be the same as before the call.
+        /// </summary>
+        private void Refused<T>(Action call, Func<string> settings) where T : Exception
+        {
+            // The settings are rendered as text, so that one helper serves StandardAudio and
+            // SimulatedAudio alike.
+            string before = settings();
+            string[] played = Sounds();
+            Assert.Throws<T>(call);
+            Assert.Equal(before, settings());
+            Assert.Equal(played, Sounds());
+        }
+
         [Theory]
         [InlineData("Always", "StandardAudio,SimulatedAudio")]
         [InlineData("Never", "StandardAudio")]
@@ -100,9 +115,16 @@
                 Assert.Equal(3, audio.BeeperVolume);
                 audio.BeeperVolume = 0;
                 Assert.Equal(0, audio.BeeperVolume);
-                Assert.Throws<OperationFailureException>(() => audio.BeeperVolume = 4);
-                Assert.Throws<InvalidUsageException>(() => audio.BeeperVolume = -1);
+                Func<string> settings = () => audio.BeeperVolume + " " + audio.EarSaveDelay;
+                Refused<OperationFailureException>(() => audio.BeeperVolume = 4, settings);
+                Refused<InvalidUsageException>(() => audio.BeeperVolume = -1, settings);
                 Assert.Equal(0, audio.BeeperVolume);
+                // At 0 a refusal that reset the volume would look like one that kept it, so both
+                // are tried again from 2.
+                audio.BeeperVolume = 2;
+                Refused<OperationFailureException>(() => audio.BeeperVolume = 4, settings);
+                Refused<InvalidUsageException>(() => audio.BeeperVolume = -1, settings);
+                Assert.Equal(2, audio.BeeperVolume);
             }
         }
 
@@ -113,7 +135,11 @@
             {
                 audio.EarSaveDelay = 1500;
                 Assert.Equal(1500, audio.EarSaveDelay);
-                Assert.Throws<InvalidUsageException>(() => audio.EarSaveDelay = -5);
+                // A volume other than zero, so a refused delay that cleared it would show.
+                audio.BeeperVolume = 2;
+                Func<string> settings = () => audio.BeeperVolume + " " + audio.EarSaveDelay;
+                Refused<InvalidUsageException>(() => audio.EarSaveDelay = -5, settings);
+                Assert.Equal(1500, audio.EarSaveDelay);
             }
         }
 
@@ -136,9 +162,15 @@
                 Assert.Equal(new[] { "tone 2000 150", "wave \\Windows\\beep.wav 12", "wave \\Windows\\beep.wav 12" }, Sounds());
                 // A file that does not exist fails through both entry points with
                 // OperationFailureException.
-                Assert.Throws<OperationFailureException>(() => audio.PlayWaveFile("\\Windows\\none.wav"));
-                Assert.Throws<OperationFailureException>(() => audio.PlayAudio(0, 0, "\\Windows\\none.wav"));
-                Assert.Throws<InvalidUsageException>(() => audio.PlayAudio(-1, 2000));
+                Func<string> settings = () => audio.BeeperVolume + " " + audio.EarSaveDelay;
+                Refused<OperationFailureException>(() => audio.PlayWaveFile("\\Windows\\none.wav"), settings);
+                Refused<OperationFailureException>(() => audio.PlayAudio(0, 0, "\\Windows\\none.wav"), settings);
+                Refused<InvalidUsageException>(() => audio.PlayAudio(-1, 2000), settings);
+                // The refused calls logged nothing and the next tone still plays, as the fourth
+                // line.
+                audio.PlayAudio(150, 2000);
+                Assert.Equal(4, Sounds().Length);
+                Assert.Equal("tone 2000 150", Sounds().Last());
             }
         }
 
@@ -204,7 +236,9 @@
                 audio.BeeperVolume = 9;
                 audio.EarSaveDelay = 250;
                 Assert.Equal("1.0", audio.Version.CAPIVersion);
-                Assert.Throws<InvalidUsageException>(() => audio.BeeperVolume = -1);
+                Func<string> settings = () => audio.BeeperVolume + " " + audio.EarSaveDelay;
+                Refused<InvalidUsageException>(() => audio.BeeperVolume = -1, settings);
+                Assert.Equal("9 250", settings());
             }
             // A new instance on the same device reads back 9 and 250, so the values written by the
             // first instance persist in the registry.
@@ -214,7 +248,9 @@
                 Assert.Equal(250, audio.EarSaveDelay);
                 // PlayAudio without a file name fails until Windows\decode.wav exists, and then
                 // plays that file.
-                Assert.Throws<OperationFailureException>(() => audio.PlayAudio(100, 100));
+                Func<string> settings = () => audio.BeeperVolume + " " + audio.EarSaveDelay;
+                Refused<OperationFailureException>(() => audio.PlayAudio(100, 100), settings);
+                Assert.Empty(Sounds());
                 Directory.CreateDirectory(Path.Combine(dir.Path, "Windows"));
                 File.WriteAllBytes(Path.Combine(dir.Path, "Windows", "decode.wav"), new byte[] { 0x52, 0x49, 0x46, 0x46, 0, 0, 0, 0, 0x57, 0x41, 0x56, 0x45 });
                 audio.PlayAudio(100, 100);
